The blur effect does more GPU work and holds more memory than it needs on every frame. It always allocates two temporary render textures, even when `iteration` is 0 and the second one is never touched. In Off mode it also makes a full-resolution copy of the camera image before blurring, which is pure bandwidth. At full resolution, or with the blur turned down to no rounds, this overhead makes up most of the effect's cost. The output should stay what it is today, but frames should skip copies and allocations that contribute nothing.

`OnRenderImage` runs once per frame for every camera that has this component, so whatever it allocates and blits is paid on every frame. Today every branch of the downsample switch asks the pool for two temporaries, `rt1` and `rt2`, of the chosen size. It then fills `rt1`: a plain `Graphics.Blit(source, rt1)` in Half and Off, and shader pass 0 in Quarter. After that the loop runs `iteration` rounds of pass 1 into `rt2` and pass 2 back into `rt1`. Finally `rt1` goes to `opMaterial` as `_A`, next to `source` as `_B`.

Two parts of this do no useful work. First, when `iteration` is 0 the loop body never runs, so `rt2` is taken from the pool and returned unused. Second, in Off mode `rt1` has exactly the source's width and height, and it is filled by a shaderless copy. The first blur pass could read `source` directly and get the same pixels without an extra full-screen read and write. When Off is combined with `iteration` 0, both temporaries exist only to hold a copy of `source` that the blend shader could read from `source` itself.

Take a 1920x1080 source in Off mode with `iteration` 4. The current lines take two 1920x1080 temporaries and do one full-size copy, eight blur blits and the final blend. With Off and `iteration` 0, they still take two 1920x1080 temporaries and do one full-size copy, only to hand the blend shader a duplicate of its other input. In Half mode with `iteration` 0, a 960x540 `rt2` is allocated for nothing.

My approach is to track which texture currently holds the blur result, instead of assuming it is always `rt1`. I keep a local `blurred`. Half and Quarter still downsample into `rt1` exactly as now, Half with a plain copy and Quarter with pass 0, and then set `blurred = rt1`. Off allocates nothing up front and sets `blurred = source`. Only when `iteration > 0` do I take the ping-pong textures, sized from `blurred.width` and `blurred.height`. That size is the downsampled size in Half and Quarter and the source size in Off, which matches the sizes the current code uses. `rt1` is allocated only if the downsample step did not already create it. Each round reads from `blurred` into `rt2`, writes pass 2 back into `rt1`, and sets `blurred = rt1`. So the first round in Off mode reads `source` directly, and every later round reads `rt1` as it does today.

With that, `_A` becomes `blurred` instead of `rt1`. The release at the end must tolerate textures that were never taken, so both `rt1` and `rt2` start as null and are released only when non-null.

Another option the code suggests is to keep the three branches as they are and only move the `rt2` allocation behind an `iteration > 0` check. That fixes the unused temporary but leaves the full-size copy in Off mode, which is the more expensive of the two. I also considered skipping the blend blit entirely when nothing is blurred. I rejected that because `opMaterial` still applies `_DofIllum` and `_DofOffset`, so the blend has to run in every case.

I also need to check that the ping-pong stays correct when `blurred` starts as `rt1`. In the first round of Half or Quarter, pass 1 reads `rt1` into a freshly discarded `rt2`, and only after that is `rt1` discarded and overwritten by pass 2 from `rt2`. The order of `DiscardContents` calls relative to the reads is the same as now, so nothing is discarded before it has been read. In Off mode the `rt1.DiscardContents()` runs on a texture straight from the pool, which is harmless. `source` is never discarded or written.

There is one behavioural nuance. In Off mode the first pass now samples `source` directly instead of a temporary made by `GetTemporary` with no format argument, which is probably the default LDR format. For an LDR source the pixels are the same. For an HDR source, the blur and the blend in Off mode now see unclamped values where the copy used to clamp them. That is a quality gain rather than a regression, but it is the one place output can differ. The sampler's filter mode on `source` probably matches the temporary's bilinear default for a camera target, and since the sizes are equal it hardly matters for an unscaled read.

Edge cases: with Off and `iteration` 0, no temporaries are taken at all, and `_A` and `_B` both point at `source`. The final `Graphics.Blit(null, destination, opMaterial)` still writes to `destination`, not to `source`, so no texture is read and written in the same blit. Very small sources in Quarter mode produce the same `source.width / 4` sizes as before, so I add no new failure mode there. Since `iteration` is limited to 0..8 by its `Range` attribute, the non-negative check is only `> 0`.

Several comments need updating. The header says the image is always copied into a smaller texture and bounced between two temporaries. The Quarter comment says Off does a plain copy. The loop comment claims the result always ends in `rt1`. The release comment assumes both temporaries exist. I rewrite each to match the new flow and leave the comment about `_DofIllum` and `_DofOffset` being pushed every frame alone, because that still holds.

Nothing public changes. `dofOffset`, `dofIllum` and the class name are untouched, and the component is still added with `AddComponent<GaussianBlur>()` and held as a plain field, so those uses compile and behave as before.

A test should pin down the result in all three modes at `iteration` 0 and at a non-zero count. Half and Quarter at `iteration` 4 should give identical images before and after the change. Off with an LDR source should match too. Off with `iteration` 0 should hand the blend shader the source for both inputs. A frame-debugger check should show the missing copy blit in Off mode and the missing second temporary at `iteration` 0.

@@ -1,7 +1,8 @@
 /*
- * Blurs the camera image by first copying it into a smaller temporary texture, then running pairs
- * of blur passes that bounce between two temporary textures, and finally blending the blurred
- * result with the untouched source through a second material. dofIllum and dofOffset are pushed to
+ * Blurs the camera image by first shrinking it into a temporary texture (Half and Quarter only; Off
+ * blurs straight from the source), then running pairs of blur passes that bounce between two
+ * temporary textures when iteration is above zero, and finally blending the blurred result with
+ * the untouched source through a second material. dofIllum and dofOffset are pushed to
  * that blending material on every frame. The blending material is made in OnEnable, while the blur
  * material is made on the first render after it is missing.
  */
@@ -52,53 +53,68 @@
         opMaterial.SetFloat("_DofIllum", dofIllum);
         opMaterial.SetFloat("_DofOffset", dofOffset);
 
-        RenderTexture rt1;
-        RenderTexture rt2;
+        RenderTexture rt1 = null;
+        RenderTexture rt2 = null;
+        // The texture that holds the current result and that the next blur round reads from. In
+        // Off mode it starts as the source itself, so no full-size copy is made.
+        RenderTexture blurred;
 
         if(this._downSampleMode == DownSampleMode.Half)
         {
             // Sizes use integer division, so a 1920x1080 source gives 960x540 here and 480x270 in
             // Quarter mode.
             rt1 = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0);
-            rt2 = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0);
 
             Graphics.Blit(source, rt1);
+            blurred = rt1;
         }
         else if(this._downSampleMode == DownSampleMode.Quarter)
         {
             rt1 = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
-            rt2 = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
 
-            // Only Quarter mode runs shader pass 0 while shrinking; Half and Off do a plain copy.
+            // Only Quarter mode runs shader pass 0 while shrinking; Half does a plain copy and Off
+            // does no copy at all.
             Graphics.Blit(source, rt1, material, 0);
+            blurred = rt1;
         }
         else
         {
-            rt1 = RenderTexture.GetTemporary(source.width, source.height, 0);
-            rt2 = RenderTexture.GetTemporary(source.width, source.height, 0);
-            Graphics.Blit(source, rt1);
+            blurred = source;
         }
 
-        // Each round runs pass 1 from rt1 into rt2, then pass 2 back into rt1, so the result
-        // always ends in rt1. With iteration 0, rt1 holds only the downsampled copy.
+        // Each round runs pass 1 from the current result into rt2, then pass 2 back into rt1, so
+        // after any round the result is in rt1. With iteration 0, no blur textures are taken and
+        // the result stays the downsampled copy (or the source itself in Off mode).
         // DiscardContents lets Unity skip keeping the old contents before each texture is
         // overwritten.
-        for (int i = 0; i < iteration; i++)
+        if (iteration > 0)
         {
-            rt2.DiscardContents();
-            Graphics.Blit(rt1, rt2, material, 1);
-            rt1.DiscardContents();
-            Graphics.Blit(rt2, rt1, material, 2);
+            int width = blurred.width;
+            int height = blurred.height;
+            if (rt1 == null)
+                rt1 = RenderTexture.GetTemporary(width, height, 0);
+            rt2 = RenderTexture.GetTemporary(width, height, 0);
+
+            for (int i = 0; i < iteration; i++)
+            {
+                rt2.DiscardContents();
+                Graphics.Blit(blurred, rt2, material, 1);
+                rt1.DiscardContents();
+                Graphics.Blit(rt2, rt1, material, 2);
+                blurred = rt1;
+            }
         }
 
-        opMaterial.SetTexture("_A", rt1);
+        opMaterial.SetTexture("_A", blurred);
         opMaterial.SetTexture("_B", source);
         // No main texture is given, so the blending shader reads both inputs from _A and _B.
         Graphics.Blit(null, destination, opMaterial);
 
-        // The temporaries go back to Unity's pool every frame, so they are not kept between
-        // renders.
-        RenderTexture.ReleaseTemporary(rt1);
-        RenderTexture.ReleaseTemporary(rt2);
+        // Whichever temporaries were taken go back to Unity's pool every frame, so they are not
+        // kept between renders.
+        if (rt1 != null)
+            RenderTexture.ReleaseTemporary(rt1);
+        if (rt2 != null)
+            RenderTexture.ReleaseTemporary(rt2);
     }
 }
